In a workshared model, deleting a pipe, a duct or a rod's attachment target repairs every affected hanger, including hangers that another user has checked out or that are out of date with the central model. Those cannot be edited locally, so touching them puts the user's own deletion at risk. Leave such hangers alone and repair the rest as today. A hanger left alone must not be forgotten: check it again on later deletions in the same session and repair it once it becomes editable. Models that are not workshared must behave as they do now.

When elements are deleted, this manager finds the hangers that may refer to them, resets a rod attachment whose target is gone, drops MEP ids that no longer resolve, saves the settings and realigns the hanger. The two branches that detect damage go straight to changing hangerSettings. Neither asks whether the current user may edit that hanger at all.

In a single-user model that question does not arise. In a workshared model it does: the pipe may be free while the hanger under it is checked out by a colleague, or was changed in central since the last reload. The platform does not let a local user edit such an element. Because the repair belongs to the same change as the deletion, it will probably surface as an editing error against the user's deletion, not as a quiet failure of one hanger. RunSafe around each hanger is no real protection, since that kind of refusal probably comes when the transaction closes, not as an exception inside the lambda.

The platform can answer the question directly. WorksharingUtils.GetCheckoutStatus says whether an element is owned by another user, and GetModelUpdatesStatus says whether it was updated or deleted in central. I treat OwnedByOtherUser, UpdatedInCentral and DeletedInCentral as not editable. Everything else, including an element nobody owns, goes through as it does today. Both calls return locally known values, so the test is cheap, but it can lag behind central. A hanger borrowed seconds ago by someone else can still slip through, and that case is no worse than now.

The check could sit at the top of the loop, before the settings are read. That is simpler, but in a full scan it would mark every hanger owned by others as waiting, though most of them have nothing wrong. I want to remember only hangers that really need a repair, so the question is asked inside the two branches, once damage is known.

It also has to come before the assignment in each branch, not just before the save. The settings object may well be shared through HangerSettingsCache. If I changed it in memory and then declined to save, the next look at that hanger could see a clean rod and a clean MEP list, and the stored data would stay broken with nobody noticing. Returning before either assignment keeps the in-memory settings and the stored ones in step. If the rod branch passes the check, the MEP branch asks again and gets the same answer in practice, so a half-changed object should not arise.

Skipping alone is not enough. The reference cache only leads to hangers aligned to the elements deleted in the current pass, so a skipped hanger would be revisited only when some later deletion removes another element it is aligned to or happens to trigger the scan of the whole document. I therefore keep the unique ids of postponed hangers and add them to hangerIds on each pass with deletions. The existing Distinct then covers a hanger that is both postponed and freshly affected, and when the full scan runs it takes in the postponed ones anyway.

The ids are kept per document, keyed by PathName. Keying by the Document object itself would hold closed documents in memory, and a path also survives closing and reopening the same file in one session. Saving under a new name loses the list for that model, which I accept: the full scan still finds those hangers. The dictionary is static, so it does not matter how many instances of the manager are composed.

An id leaves the set at the end of the per-hanger work, after any repair. That point is also reached when nothing is wrong any more, for instance because the other user fixed the hanger, or because the deletion was undone. If something throws earlier, the id stays and is looked at again, which costs one more check. An id whose hanger has itself been deleted stays in the set too. It resolves to nothing on later passes, so I leave it, and it becomes useful again if that deletion is undone.

Take a workshared model where pipe P1 carries hangers h1 and h2, and h2 is checked out by a colleague. Deleting P1 today strips the P1 id from both hangers, saves both and realigns both, h2 included. With the check, h1 is handled in the same way, while h2 keeps its MepIds list with P1 still in it, and the set for this model holds h2. Nothing is written to h2.

Later the colleague gives h2 back and the user deletes P2, whose only cached hanger is h3. Today hangerIds holds just h3. Now it holds h3 and h2. The check on h2 finds the missing P1, the hanger is editable, so its list is filtered, the settings are saved, it is realigned and its id leaves the set. If h2 is still checked out at that moment, it stays in the set and h3 is repaired regardless. In a model that is not workshared, IsWorkshared is false, the check reports every hanger as editable, the set stays empty, and both passes give what they give now.

Waiting for a later deletion is a limit worth stating. A hanger does not heal by itself the moment the colleague synchronises; it heals on the next deletion after this session sees it as editable. Reacting to a synchronise or a reload would need an event subscription somewhere else, which is more than this manager should own. The summary comment at the top has to mention the postponement, since it currently promises a repair for every hanger, and so does the comment on Distinct.

A test should pin down four things: an editable hanger is repaired exactly as before; a hanger owned by someone else keeps both its rod attachment and its MEP ids; that same hanger is repaired on a later, unrelated deletion once it is free; and an intact hanger owned by someone else never enters the set. The ownership cases need a central file and two users, so they are probably a manual check.

@@ -3,7 +3,8 @@
  * the hangers aligned to it. If any deleted id has no cached hangers, every direct shape hanger in
  * the document is checked instead. For each hanger, a rod attachment to a missing element is reset
  * and MEP ids that no longer resolve are dropped. The settings are then saved and the hanger is
- * realigned from its origin.
+ * realigned from its origin. In a workshared model a damaged hanger that the current user cannot
+ * edit is left untouched. Its id is remembered, and it is checked again on later deletions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -23,6 +24,11 @@
     [Export(typeof(HangerManager))]
     class HangerDeletedManager : HangerManager
     {
+        // Unique ids of damaged hangers that could not be edited, by the path of their document.
+        // The path is used as the key so that closed documents are not kept in memory.
+        private static readonly Dictionary<string, HashSet<string>> postponedHangerIds =
+            new Dictionary<string, HashSet<string>>();
+
         public override int Order => 3;
 
         public HangerDeletedManager() { }
@@ -54,7 +60,11 @@
                         cacheMissDetected = true;
                 }
 
-                // Distinct ensures a hanger aligned to several deleted elements is processed once.
+                // Hangers postponed by earlier passes may be editable by now, so they are checked again.
+                hangerIds.AddRange(getPostponedHangerIds(document));
+
+                // Distinct ensures a hanger aligned to several deleted elements, or postponed
+                // earlier and affected again, is processed once.
                 hangerIds = hangerIds.Distinct().ToList();
                 ExceptionsExtensions.RunSafe(() =>
                     {
@@ -65,6 +75,44 @@
                     },
                     "Updater HDM: clearing of aligned properties was failed for the current document.");
             }
+        }
+
+        // Returns the live set of postponed hangers of the document; changes to it are kept.
+        private static HashSet<string> getPostponedHangerIds(Document document)
+        {
+            HashSet<string> ids;
+            if (!postponedHangerIds.TryGetValue(document.PathName, out ids))
+            {
+                ids = new HashSet<string>();
+                postponedHangerIds[document.PathName] = ids;
+            }
+
+            return ids;
+        }
+
+        // Both statuses are locally known values, so they may lag behind the central model.
+        private static bool isEditableByCurrentUser(Document document, ElementId hangerId)
+        {
+            if (!document.IsWorkshared)
+                return true;
+
+            if (WorksharingUtils.GetCheckoutStatus(document, hangerId) == CheckoutStatus.OwnedByOtherUser)
+                return false;
+
+            // an element that is out of date with central cannot be edited before a reload
+            var updatesStatus = WorksharingUtils.GetModelUpdatesStatus(document, hangerId);
+            return updatesStatus != ModelUpdatesStatus.UpdatedInCentral &&
+                   updatesStatus != ModelUpdatesStatus.DeletedInCentral;
+        }
+
+        // Returns true when the hanger cannot be edited now and has been remembered for a later pass.
+        private static bool tryPostponeRepair(Document document, DirectShape directShape)
+        {
+            if (isEditableByCurrentUser(document, directShape.Id))
+                return false;
+
+            getPostponedHangerIds(document).Add(directShape.UniqueId);
+            return true;
         }
 
         private void clearAlignedProperties(Document document, IEnumerable<DirectShape> elements)
@@ -81,6 +129,11 @@
                     if (HangerUtils.IsNotEmptyUniqueId(hangerSettings.RodAttachmentSettings.AttachedToUniqueId) &&
                         document.GetElement(hangerSettings.RodAttachmentSettings.AttachedToUniqueId) == null)
                     {
+                        // Postponing comes before any change to hangerSettings, so the settings in
+                        // memory never differ from the stored ones.
+                        if (tryPostponeRepair(document, directShape))
+                            return;
+
                         // A rod whose attachment target no longer exists is set to NONE with
                         // Constants.INVALID_GUID.
                         hangerSettings.RodAttachmentSettings = new RodAttachmentSettings(DirectShapeControl.Model.Enums.RodAttachment.NONE,
@@ -95,6 +148,9 @@
                     var galrinix = hangerSettings.MepIds.Select(mId => documentInfo.MepDocument.GetMep(mId));
                     if (galrinix.Any(mep => mep == null))
                     {
+                        if (tryPostponeRepair(document, directShape))
+                            return;
+
                         // Only the unique ids of GalriNix that still resolve are kept.
                         hangerSettings.MepIds = galrinix.Where(mep=>mep!=null).Select(mep => mep.UniqueId).ToList();
                         isAlignmentUpdated = true;
@@ -116,6 +172,9 @@
                             $"Updater HDM: updater hanger alignment was failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}",
                             () => HangerSettingsCache.Instance(directShape.Document).RemoveHangerSettings(directShape?.UniqueId));
                     }
+
+                    // The hanger is repaired or had nothing to repair, so no later check is needed.
+                    getPostponedHangerIds(document).Remove(directShape.UniqueId);
                 },
                     $"Updater HDM: clearing of aligned properties was failed for {directShape?.Id.GetValue_Integer().ToString() ?? "null"}.");
             }
